A section read from WMI loses far more than the part that went wrong. One date that cannot be converted, or one failed follow-up step, stops the list at that object, and a query that breaks off midway leaves nothing at all. DateTime properties holding a time interval always fail this way, though the value is valid.

Intervals should read as days and time. An unreadable value should come out empty, with its object and all later ones kept, and objects received before a query breaks should stay. The journal should name each distinct problem once per section, with the number of objects affected.

ReadAll puts a single Try around the whole loop. Whatever throws while one object is being handled leaves the loop, gets written to the journal as one line, and the objects after it are never looked at. The report then shows a shorter list that looks complete unless someone compares it with the journal.

The most likely thing to throw is a date. Text sends every non-array value of type CimType.DateTime to ManagementDateTimeConverter.ToDateTime. That CIM type covers two different things, though: a moment, and an interval, which is written as eight digits of days, then hours, minutes and seconds, and ends in ":000". ToDateTime only understands moments, so a perfectly valid interval ends in an exception. The library has ToTimeSpan for the second form, and the two can be told apart by the ending, because a moment carries a signed offset there and never a colon.

Take the value "00000005123456.000000:000". Under the present lines Text throws an ArgumentOutOfRangeException. With the interval branch it returns "5.12:34:56", five days and a time. I use the plain TimeSpan text, which does not depend on culture, and leave moments formatted with the current culture as they are now.

Handling intervals does not remove the general problem, since a driver can also hand out a date of all zeros, which is neither form. Suppose a query returns three objects and the second has InstallDate "00000000000000.000000+000", with a matching string property on the target type. Today the first object is in the list, the second throws inside Read, and the third is lost: one item out of three. What I want is three items, the second with an empty InstallDate and its other fields filled in, plus one journal record that names InstallDate.

I could make Text itself swallow errors and return an empty string. That is shorter, but Text is also called directly by collectors, for example for DHCPLeaseObtained, and a silent "" there would hide a failure that is reported as an exception today. So Text stays strict, and so does the one-argument Read. The tolerance belongs in ReadAll, which already promises to turn errors into journal records.

To avoid writing the property matching twice, the body of Read moves into a private overload that receives the way each value is to be read. The strict form just runs the reading, while ReadAll passes a version that catches and remembers the error. The text starts as "" and is assigned to the property after the attempt, so a failed field is an empty string even if the target type leaves it null by default. That fits the existing rule that a missing value is "".

The complete callback needs the same treatment. One of the hardware collectors uses such a step to fill Id from ProcessorId, and an exception there currently drops the object together with everything behind it. I run it as its own guarded step and add the item afterwards in any case. An object whose extra fields failed is still more useful in a diagnostic report than no object, and the journal says what is missing. I assume no collector throws from this callback on purpose to filter objects out; that is worth a quick check.

The third loss sits in Query. It calls ToList before anything is processed, so if the provider fails while objects are still arriving, those already received are thrown away and ReadAll returns an empty list. I split the enumeration into a lazy private method. Query still materialises it, so its callers get a full list or the exception as before, whereas ReadAll walks it directly and keeps what it has processed by the time of the failure. The searcher lives inside the iterator's using block, so it is released when the loop ends either way.

One consequence is that complete now runs while the enumeration is still open, where before all objects were already in memory. A nested query from the callback uses its own searcher, so it should not interfere, but it is the part of this I would try on a real machine. The default namespace is now needed in two places, so it becomes a constant used both as the default of Query and by ReadAll.

Continuing after errors creates a new risk: a class with hundreds of objects and the same bad field would write hundreds of identical lines, where today there is one. So ReadAll collects errors in a dictionary keyed by the property name and error text, and writes each distinct one after the loop with the number of objects it touched. In the three-object example the record starts with the section, then "InstallDate: ArgumentOutOfRangeException:", and ends with "(объектов: 1)". A failure of the query itself still goes through Try with the same wording as now.

ReadFirst gains from this without any change to its code. The memory section reads a single Win32_OperatingSystem object, and at present one unconvertible date among the matched fields replaces the whole object with an empty one. It will now lose only that field. The summaries of ReadAll and ReadFirst both describe an error as giving an empty result, so they have to be reworded: only a query that fails before the first object has that effect.

Tests should pin down the interval text above, an ordinary moment still formatted by the current culture, and Text still throwing on the all-zero date. For ReadAll the cases are a bad value in a middle object, a callback that throws for one object, and the same error on several objects giving one record with the right count. The midway break is harder to provoke with real WMI and probably needs a manual check. A query with invalid syntax should still return an empty list and one record.

@@ -14,29 +14,51 @@
     internal static class WmiReader
     {
         /// <summary>
+        /// Пространство имен WMI, в котором находятся классы Win32
+        /// </summary>
+        private const string DefaultScope = @"root\cimv2";
+
+        /// <summary>
         /// Объекты запроса WQL в пространстве имен scope
         /// </summary>
-        internal static List<ManagementBaseObject> Query(string query, string scope = @"root\cimv2")
+        internal static List<ManagementBaseObject> Query(string query, string scope = DefaultScope)
+        {
+            return Enumerate(query, scope).ToList();
+        }
+
+        /// <summary>
+        /// Объекты запроса WQL по мере поступления: при обрыве запроса уже полученные объекты остаются у вызывающего
+        /// </summary>
+        private static IEnumerable<ManagementBaseObject> Enumerate(string query, string scope)
         {
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
             {
-                return searcher.Get().Cast<ManagementBaseObject>().ToList();
+                foreach (ManagementBaseObject source in searcher.Get())
+                {
+                    yield return source;
+                }
             }
         }
 
         /// <summary>
-        /// Значение свойства WMI текстом: числа и логические значения - их текст, даты - дата, массивы - через запятую; "" - нет значения
+        /// Значение свойства WMI текстом: числа и логические значения - их текст, даты - дата, промежутки - дни и время, массивы - через запятую; "" - нет значения
         /// </summary>
         internal static string Text(ManagementBaseObject source, string name)
         {
             object value = source[name];
             if (value == null) return "";
             if (value is Array array) return string.Join(", ", array.Cast<object>());
-            if (source.Properties[name].Type == CimType.DateTime)
-            {
-                return ManagementDateTimeConverter.ToDateTime((string)value).ToString(CultureInfo.CurrentCulture);
-            }
+            if (source.Properties[name].Type == CimType.DateTime) return DateText((string)value);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Текст значения типа DateTime: в WMI это момент времени или промежуток, который оканчивается на ":000"
+        /// </summary>
+        private static string DateText(string value)
+        {
+            if (value.EndsWith(":000", StringComparison.Ordinal)) return ManagementDateTimeConverter.ToTimeSpan(value).ToString();
+            return ManagementDateTimeConverter.ToDateTime(value).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -44,39 +66,71 @@
         /// </summary>
         internal static T Read<T>(ManagementBaseObject source) where T : new()
         {
+            return Read<T>(source, (name, read) => read());
+        }
+
+        /// <summary>
+        /// То же, но каждое значение читается через step (имя свойства, чтение); если step не пропустил ошибку дальше, значение - ""
+        /// </summary>
+        private static T Read<T>(ManagementBaseObject source, Action<string, Action> step) where T : new()
+        {
             T item = new T();
             HashSet<string> names = new HashSet<string>(source.Properties.Cast<System.Management.PropertyData>().Select(c => c.Name));
             foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite && names.Contains(p.Name)))
             {
-                property.SetValue(item, Text(source, property.Name));
+                string text = "";
+                step(property.Name, () => text = Text(source, property.Name));
+                property.SetValue(item, text);
             }
             return item;
         }
 
         /// <summary>
-        /// Список объектов класса WMI; при ошибке - пустой список и запись в журнал
+        /// Список объектов класса WMI; непрочитанное значение - "", при обрыве запроса - полученные до него объекты; ошибки - в журнал
         /// </summary>
         internal static List<T> ReadAll<T>(string section, string query, Action<ManagementBaseObject, T> complete = null) where T : new()
         {
             List<T> result = new List<T>();
+            Dictionary<string, int> errors = new Dictionary<string, int>();
             Try(section, () =>
             {
-                foreach (ManagementBaseObject source in Query(query))
+                foreach (ManagementBaseObject source in Enumerate(query, DefaultScope))
                 {
-                    T item = Read<T>(source);
-                    complete?.Invoke(source, item);
+                    T item = Read<T>(source, (name, read) => Count(errors, $"{name}: ", read));
+                    Count(errors, "", () => complete?.Invoke(source, item));
                     result.Add(item);
                 }
             });
+            foreach (KeyValuePair<string, int> error in errors)
+            {
+                ReportLogger.SendLogMessage($"{section}: {error.Key} (объектов: {error.Value})", MessageTypes.Error);
+            }
             return result;
         }
 
         /// <summary>
-        /// Первый объект класса WMI; при ошибке или без объектов - объект с пустыми строками и запись в журнал
+        /// Первый объект класса WMI; если не получено ни одного - объект с пустыми строками; ошибки - в журнал
         /// </summary>
         internal static T ReadFirst<T>(string section, string query) where T : new()
         {
             return ReadAll<T>(section, query).FirstOrDefault() ?? new T();
+        }
+
+        /// <summary>
+        /// Выполняет шаг чтения объекта; ошибку не пропускает дальше, а учитывает в errors (текст ошибки - число объектов)
+        /// </summary>
+        private static void Count(Dictionary<string, int> errors, string prefix, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                string text = $"{prefix}{ex.GetType().Name}: {ex.Message}";
+                errors.TryGetValue(text, out int count);
+                errors[text] = count + 1;
+            }
         }
 
         /// <summary>
